Several desktop tests start a page-script statement without waiting, because it opens a dialog: the checkout, the external-patient editor and the eligibility form. If that statement throws, the error is discarded and the test simply waits for a form that never appears. It then fails with a timeout that says nothing about the cause. The statement's own failure should fail the test straight away, with its real exception. The tests should also confirm that each started statement ends cleanly once its dialog has closed, not only that the dialog appeared.

Today the private helper Start queues the statement on the panel's thread with BeginInvoke and returns nothing. Inside the queued delegate it calls RunScript(statement).Wait() and catches AggregateException with an empty block. Its own comment says what follows from that: a failed statement shows only as the expected form never opening. Every caller of Start then calls WaitForForm, which polls Application.OpenForms through Ui.WaitUntil until the predicate matches. When the statement has thrown, nothing matches, so the only way out of the wait is Ui.WaitUntil giving up. The message that produces is about waiting, not about the script.

Start exists because these statements show modal dialogs, so a blocking Run would never return to the test. That constraint stays. What I want is a way for the test thread to learn what the queued statement did, without blocking on it. The natural carrier for that is a Task. Start keeps its BeginInvoke but creates a TaskCompletionSource<object> first and returns that source's task. The delegate completes the source with null when the script ends, or with the exception when it throws.

Inside the delegate I switch from Wait() to GetAwaiter().GetResult(), as Run already does. That way the stored exception is the script's own and not an AggregateException wrapper. Because of that, the catch has to widen to Exception. Nothing is swallowed any more: everything lands on the task. The blocking behaviour on the desktop thread is unchanged, since the old code also waited on that thread. I only change where the outcome goes.

For the waiting side, I add an overload of WaitForForm that takes the started task as well as the match. Its poll condition checks for the form first and then for started.IsFaulted. The order matters: a form that opened just before its statement failed is still returned, so tests that only care about the form behave as before. If the wait ends with form still null, the only way that can happen without Ui.WaitUntil throwing is a faulted task. At that point started.GetAwaiter().GetResult() rethrows the script's exception unwrapped, and the test fails with the real cause.

I keep the existing single-argument WaitForForm untouched rather than giving the new parameter a default value. Other test classes call WaitForForm<FormFullNote>(f => ...) and WaitForForm<Form>(...) with just a lambda. An overload keeps those calls binding exactly as they do now, and it makes no difference to forms opened by Run, which already rethrows synchronously.

The second half of the task is to sharpen the tests themselves. Once a dialog has closed, the statement that opened it should return. Today that is never checked, because the result is thrown away. I add a small Finish helper that waits with Ui.WaitUntil until the task IsCompleted and then calls GetAwaiter().GetResult(). That rethrows anything the statement threw after its dialog went away. I call it after checkout.IsDisposed, after editor.IsDisposed, and after each eligibility pass's eligibility.IsDisposed. This is only an added check; no existing assertion is loosened or removed.

I considered two other ways to surface the error. One is to rethrow from inside the queued delegate. That would throw on the desktop's message loop, far from the test, and would probably take the form's thread down instead of failing the assertion. The other is to keep a static field holding the last failure. That would be shared between tests in the collection and easy to leave stale. A task per Start call keeps each failure attached to the statement that caused it.

On naming: the file's imported namespaces include several cyviRix ones, and a business-object namespace in a practice-management client could plausibly define its own Task type. Adding a using for System.Threading.Tasks risks an ambiguity I cannot rule out from here. The file already spells out System.Runtime.ExceptionServices.ExceptionDispatchInfo in full, so I write System.Threading.Tasks.Task and TaskCompletionSource the same way.

Take the external-patient editor as an example. The statement is "cyviRix.ExternalPatient.EditExternalPatient('<RickStay>')". Suppose the handler throws, for instance because the stay's row cannot be found. Under the present lines, the AggregateException is caught and dropped, and WaitForForm<FormEdit> polls until Ui.WaitUntil times out. Under the new lines, the task becomes faulted and the next poll sees started.IsFaulted. The form is still null, so GetResult rethrows the handler's own exception, and the test fails at once with that message.

The working case is the eligibility loop. On the Cancel pass, OpenEligibility with a fresh Guid opens the form, WaitForForm returns it as before, and the panel still lacks "Poe, Ed". Clicking buttonCancel disposes the form. Finish then waits for the statement to return and finds it completed with null, so nothing more happens. The Check pass is the same, and the final Assert.Contains on the refreshed panel is unchanged.

There are edge cases. A statement could complete successfully without ever opening a form. In that case IsFaulted stays false, and the new overload waits exactly as the old one did, so that situation still ends in the usual timeout. A statement could also throw after its form opened but while the test is still using the form. WaitForForm has already returned, and the failure is reported by Finish once the form is disposed. Cancellation never happens, because nothing cancels the source.

The comments need care. The Start summary and the comment inside the try block must now say that failures are kept on the returned task rather than dropped. The checkout comment about why Start is used stays true. The new WaitForForm overload's comment explains why the form is checked before the fault. Start stays private and Finish is private too, so no other test class sees a changed signature.

@@ -104,9 +104,13 @@
             }
         }
 
-        /// <summary>Starts the statement on the desktop's thread without waiting (it opens a dialog there).</summary>
-        private static void Start(ControlDesktopBrowser panel, string statement)
-        {
+        /// <summary>
+        /// Starts the statement on the desktop's thread without waiting (it opens a dialog there).
+        /// The returned task ends when the statement does and carries whatever the statement threw.
+        /// </summary>
+        private static System.Threading.Tasks.Task Start(ControlDesktopBrowser panel, string statement)
+        {
+            var done = new System.Threading.Tasks.TaskCompletionSource<object>();
             // BeginInvoke queues the statement and returns at once. If the statement shows a modal
             // dialog, a blocking Run would not return until that dialog closed, so the test could
             // never reach it.
@@ -114,15 +118,25 @@
             {
                 try
                 {
-                    // Wait wraps any failure in an AggregateException, which the empty catch below
-                    // drops. A failed statement then shows only as the expected form never
-                    // opening.
-                    panel.WebBrowser.axWebBrowser.RunScript(statement).Wait();
-                }
-                catch (AggregateException)
-                {
+                    // GetAwaiter().GetResult() rethrows a failure unwrapped. The failure is kept
+                    // on the task, so WaitForForm and Finish can report it instead of the test only
+                    // seeing the expected form never open.
+                    panel.WebBrowser.axWebBrowser.RunScript(statement).GetAwaiter().GetResult();
+                    done.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
                 }
             }));
+            return done.Task;
+        }
+
+        /// <summary>Waits until a started statement has ended and rethrows what it threw.</summary>
+        private static void Finish(System.Threading.Tasks.Task started)
+        {
+            Ui.WaitUntil(() => started.IsCompleted);
+            started.GetAwaiter().GetResult();
         }
 
         /// <summary>Opens the external patient's context menu as the page's script does and chooses the item (a chosen item closes the menu before it acts).</summary>
@@ -152,6 +166,25 @@
             // The predicate stores each match in form, so the form found on the successful poll is
             // the one returned. If several open forms match, FirstOrDefault takes the first.
             Ui.WaitUntil(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(match)) != null);
+            return form;
+        }
+
+        /// <summary>
+        /// Waits as the other overload does, but stops as soon as the started statement fails and
+        /// rethrows its exception, so a broken statement fails the test with its own error.
+        /// </summary>
+        internal static T WaitForForm<T>(Func<T, bool> match, System.Threading.Tasks.Task started) where T : Form
+        {
+            T form = null;
+            // The form is looked for before the fault is checked, so a form that opened just
+            // before its statement failed is still returned.
+            Ui.WaitUntil(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(match)) != null || started.IsFaulted);
+            if (form == null)
+            {
+                // Only a faulted task ends the wait without a form. GetResult rethrows the
+                // statement's exception unwrapped.
+                started.GetAwaiter().GetResult();
+            }
             return form;
         }
 
@@ -298,8 +331,8 @@
 
                 // Start is used because the checkout opens from inside the script call, and a
                 // blocking Run would wait on it.
-                Start(panel, "cyviRix.Common.NavigateToCheckout('" + DesktopData.JaneAppointment + "')");
-                FormCheckout checkout = WaitForForm<FormCheckout>(f => f.Text == "Checkout");
+                System.Threading.Tasks.Task checkoutStarted = Start(panel, "cyviRix.Common.NavigateToCheckout('" + DesktopData.JaneAppointment + "')");
+                FormCheckout checkout = WaitForForm<FormCheckout>(f => f.Text == "Checkout", checkoutStarted);
                 // Another screen in front of the start page; the checkout's way back brings the start page forward.
                 Ui.On(desktop, () =>
                 {
@@ -311,6 +344,8 @@
                 // returns at once. The test then waits for the checkout to dispose itself.
                 Ui.On(checkout, () => checkout.BeginInvoke(new MethodInvoker(() => checkout.WebBrowser.axWebBrowser.RunScript("cyviRix.Checkout.NavigateToDesktop()"))));
                 Ui.WaitUntil(() => checkout.IsDisposed);
+                // With the checkout gone, the statement that opened it must end without an error.
+                Finish(checkoutStarted);
                 // Child index 0 is the front of a WinForms control collection. The start page must
                 // be back in front of the panel added above.
                 Assert.Equal(0, Ui.On(desktop, () => desktop.ToolStripContainer.ContentPanel.Controls.GetChildIndex(desktop.StartPage)));
@@ -342,10 +377,10 @@
                 ControlDesktopBrowser panel = Panel<ControlDesktopExternalPatient>(desktop);
 
                 // Start is used because the editor is a dialog that the script call opens.
-                Start(panel, "cyviRix.ExternalPatient.EditExternalPatient('" + DesktopData.RickStay + "')");
+                System.Threading.Tasks.Task editStarted = Start(panel, "cyviRix.ExternalPatient.EditExternalPatient('" + DesktopData.RickStay + "')");
                 // The editor is recognised by the ControlHospitalRound it hosts, not by its title,
                 // which is asserted next.
-                FormEdit editor = WaitForForm<FormEdit>(f => f.Controls.OfType<ControlHospitalRound>().Any());
+                FormEdit editor = WaitForForm<FormEdit>(f => f.Controls.OfType<ControlHospitalRound>().Any(), editStarted);
                 Ui.On(editor, () =>
                 {
                     Assert.Equal("Modify External Patient", editor.Text);
@@ -355,6 +390,8 @@
                     ((Button)editor.AcceptButton).PerformClick();
                 });
                 Ui.WaitUntil(() => editor.IsDisposed);
+                // Once the editor has saved and closed, the edit statement must end without an error.
+                Finish(editStarted);
                 lock (AppServer.Data)
                 {
                     // Select returns the matching rows. Indexing [0] throws if the stay's row is
@@ -547,11 +584,14 @@
                 {
                     // Each pass opens eligibility for a new random Guid and waits until that form
                     // is visible.
-                    Start(panel, "cyviRix.Common.OpenEligibility('" + Guid.NewGuid() + "')");
-                    FormEligibility eligibility = WaitForForm<FormEligibility>(f => f.Visible);
+                    System.Threading.Tasks.Task started = Start(panel, "cyviRix.Common.OpenEligibility('" + Guid.NewGuid() + "')");
+                    FormEligibility eligibility = WaitForForm<FormEligibility>(f => f.Visible, started);
                     Assert.DoesNotContain("Poe, Ed", (string)Run(panel, "cyviRix.VisitFilter.HTML"));
                     Ui.On(eligibility, () => ((Button)eligibility.Controls.Find("button" + button, true).Single()).PerformClick());
                     Ui.WaitUntil(() => eligibility.IsDisposed);
+                    // Whichever button closed it, the statement that opened the form must end
+                    // without an error.
+                    Finish(started);
                 }
                 // Only after Check has closed the form does the panel reload and list the added
                 // visit.
